The duplicate row id rule only compares each row id against the highest id already stored for the payer. A report that repeats the same row id on two or more of its own rows passes, as long as that id is above the stored maximum. The rule's name promises duplicate detection, and such a file is clearly broken.

Every row whose id occurs more than once within the same report should also get a Critical error. The message should say that the id repeats in the report. Rows caught by the existing check should keep their current message.

Today `Check` reads `maxReportRowId` for the payer. It calls `HasDuplicateReportRowIds`, which is true when any row has `ReportRowId <= maxReportRowId`. If it is true, the rule walks every row and adds a Critical `ErrorMessage` for each row that fails that same `<=` test. Nothing compares rows of the report with each other.

Take a stored maximum of 10 and a report whose rows carry ids 11, 12 and 12. The `Any` call finds no id at or below 10, so the dictionary comes back empty and the report is accepted, even though two of its rows share an id. With `maxReportRowId == -1`, which the message formatting treats as "nothing stored yet", the gap is total: no non-negative id can be flagged, so a first report never gets any duplicate check.

I want the rule to also compute, up front, the set of ids that occur on more than one row of this report. `GroupBy` on `ReportRowId`, keeping groups with more than one element, gives exactly that. `System.Linq` is already imported and the file already uses `Any` and `Select`. I keep the result as a `var` list and test it with `Contains`. That way I do not have to spell out the type of `ReportRowId`, which is only ever compared with an `int` here. The outer condition becomes "stored-maximum duplicates exist, or in-report repeats exist". The loop then runs in either case.

Inside the loop each row gets at most one message, so each row produces at most one dictionary entry, as it does now. The existing `<=` test comes first and keeps its exact text, including the `"--"` rendering of -1. A row whose id is at or below the maximum therefore reports exactly what it reports today, even if its id also repeats. Only rows that pass the stored-maximum test but share an id with another row get the new message. That message names the id and says it repeats in the report. It is built from a single format argument, because the stored maximum is irrelevant to this case. The `ErrorMessage` construction and the `result.Add` with a freshly built key move below both branches, guarded by "a message was chosen", so the key shape (`ReportRowId` plus `OrderNum`) stays unchanged.

I considered extending `HasDuplicateReportRowIds` to cover both cases. But the per-row loop needs to know which reason applies to which row, so a single boolean helper would only duplicate the test. The helper stays as it is and keeps describing only the stored-maximum case.

Worked examples with a stored maximum of 10 show the difference.
- Ids 11, 12, 12: before, no errors; after, both rows with id 12 get the repeat message and 11 is untouched.
- Ids 7, 11, 11: before, only 7 is flagged; after, 7 keeps the "максимальный имеющийся в системе = 10" message and both 11s get the repeat message.
- Ids 10, 10: both rows already get the old message, and they still get exactly that.
- Ids 11, 12, 13: still produce an empty result.

One edge deserves attention. Two repeated rows now produce two dictionary entries whose keys carry the same `ReportRowId`. If `VELLABEXRowDTO` equality is based on id and order number, they stay distinct only because `OrderNum` probably differs between rows. That is the same assumption the existing path already makes for ids such as 10, 10. If `Add` ever throws, the existing catch still logs the header, rows and collected keys and rethrows. The grouping runs inside the `try`, so a failure there is logged the same way. The file's header comment must now mention the in-report check, and the comment above the `<=` test must note the precedence.

Tests should cover these cases:
- Repeats above the maximum are flagged with the new text, once per row.
- Repeats with a stored maximum of -1 are flagged.
- Rows failing the `<=` test keep the old text byte for byte, even when their id also repeats.
- A report with distinct ids above the maximum still yields an empty dictionary.

@@ -1,6 +1,7 @@
 /*
- * Rejects a report if any row id is not greater than the highest row id stored for the payer. It
- * then flags every such row with a Critical error, not just the first. Any exception during the
+ * Rejects a report if any row id is not greater than the highest row id stored for the payer, or
+ * if the same row id occurs on more than one row of the report itself. It then flags every such
+ * row with a Critical error, not just the first. Any exception during the
  * check is logged with the report header, every row and the keys collected so far, and then
  * rethrown.
  */
@@ -26,7 +27,12 @@
             var maxReportRowId = validationContext.ReportInfoDb.GetMaxReportRowId(report.PayerId);
             try
             {
-                if (HasDuplicateReportRowIds(report, maxReportRowId))
+                // Ids that occur on more than one row of this report, whatever the stored maximum.
+                var repeatedRowIds = report.Rows.GroupBy(r => r.ReportRowId)
+                                                .Where(g => g.Count() > 1)
+                                                .Select(g => g.Key)
+                                                .ToList();
+                if (HasDuplicateReportRowIds(report, maxReportRowId) || repeatedRowIds.Count > 0)
                 {
                     //несмотря то, что требуется указать только одну ошибку,
                     //запишем сразу для всех строк, которые задублировались,
@@ -35,11 +41,22 @@
                     foreach (VELLABEXRowDTO row in report.Rows)
                     {
                         // Uses the same <= test as HasDuplicateReportRowIds. With a maximum of 10,
-                        // ids 7 and 10 are flagged and 11 is not.
+                        // ids 7 and 10 are flagged and 11 is not. A row failing this test keeps the
+                        // stored-maximum message even if its id also repeats within the report.
+                        string text = null;
                         if (row.ReportRowId <= maxReportRowId)
                         {
                             string msg = "Дублирующийся идентификтор строки: идентификатор = {0}, максимальный имеющийся в системе = {1}";
-                            var err = new ErrorMessage(0, string.Format(msg, row.ReportRowId, maxReportRowId == -1 ? "--" : maxReportRowId.ToString()), PerechenErrorMessageType.Critical);
+                            text = string.Format(msg, row.ReportRowId, maxReportRowId == -1 ? "--" : maxReportRowId.ToString());
+                        }
+                        else if (repeatedRowIds.Contains(row.ReportRowId))
+                        {
+                            string msg = "Идентификатор строки повторяется в отчете: идентификатор = {0}";
+                            text = string.Format(msg, row.ReportRowId);
+                        }
+                        if (text != null)
+                        {
+                            var err = new ErrorMessage(0, text, PerechenErrorMessageType.Critical);
                             // Keys are new objects copying id and order number. If Add throws
                             // here, the catch logs the keys gathered so far.
                             result.Add(new VELLABEXRowDTO() { ReportRowId = row.ReportRowId, OrderNum = row.OrderNum }, err);
